The settings panel has read, write and validation logic for the alarm delay stored in the top byte of the shared GLOBAL_ALRM_SETT word, but no field on the panel uses it, so the delay cannot be seen or changed from here. Wiring it up as it stands would also misbehave: its validation expects an argument the field would not carry, and writing a negative or very large value either throws or silently stores a wrapped number. Please show the alarm delay as an editable number under the other alarm settings, with out-of-range entries stored safely.

The panel builds its field tree in the constructor and binds read, write and validation callbacks to each field. The last group, "Прочие настройки сигнализации", holds a single combo, FieldsWATCHDOG, which maps one bit of GLOBAL_ALRM_SETT. Further down the class sit Timeout_Read, Timeout_Write and Timeout_Validation. They handle a delay kept in bits 24–31 of that same word, scaled by 100. None of them is bound to a field, so the value they manage is invisible on the panel and any edit to it has to happen some other way.

The obvious gap is a numeric field for that delay. The three callbacks already have the decimal signatures that FieldControlUDNum accepts: MaxAllowedCmds_Read, MaxAllowedCmds_Write and MaxAllowedCmds_Validation have identical shapes and are bound to a FieldControlUDNum in the same constructor. A new numeric field can therefore take Timeout_Read, Timeout_Write and Timeout_Validation directly. It belongs in GrpOther next to the watchdog combo, and it must be added before the final Read() call so it is filled together with everything else.

Binding the callbacks as they are exposes two real problems. First, Timeout_Validation reads uint flag = (uint)args[0] and then never uses flag. That line is the same as in the bit validators, where Args[0] is the mask. A numeric field for the delay has no mask and no Args, so as soon as any block reports the alarm word, that indexing fails and validation throws instead of returning a result. I could give the field a dummy Args entry to keep the line happy, but that would be padding to satisfy dead code. The honest fix is to drop the unused line.

Second, Timeout_Write computes (uint)d / 100 and shifts it left by 24. Its own comment spells out the consequences. A negative decimal makes the cast throw OverflowException. A value of 25600 or more gives a quotient that does not fit in 8 bits, and the extra bits fall off the top of the 32-bit word. With 30000 the quotient is 300, which is 0x12C. Shifted left by 24, only 0x2C, that is 44, survives. The device would then read back 4400, a value the user never asked for, and nothing would flag the error beyond a later validation mismatch. Before the field existed this only threatened hypothetical callers. Once users can type into it, it matters.

I want the write to clamp instead. Negative entries store 0, and anything above the largest representable value, 255 × 100 = 25500, stores 255. The existing rounding down stays as it is: 250 is still stored as 2 and reads back as 200. Rounding to the nearest step would be a behaviour change nobody has asked for. It would also make the write disagree with the existing comment and with how the device side probably interprets the byte.

To keep encode and decode in one place, I factor them into two small static helpers. AlarmDelayFromWord shifts right by 24, keeps the byte and multiplies by the step. AlarmDelayToHighByte clamps, truncates and divides. Constants AlarmDelayStep (100) and AlarmDelayMax (25500) name the numbers that are now spread across three methods. Timeout_Read and Timeout_Validation both call the decode helper, so the two cannot drift apart. Timeout_Write calls the encode helper and keeps its own masking with 0xFFFFFF, so the low 24 alarm bits stay exactly as before. The combos use read-modify-write on the same word, and the delay write leaves their bits untouched. This only holds if none of the enumBITS_GlobalAlarmSett masks falls in bits 24–31. Timeout_Write already assumes that, and it is probably true, but it is worth confirming against the enum.

An alternative would be to pass the step or the maximum through Args, the way the combos pass their masks. The delay field is the only user of these callbacks, though, and the step is a property of the stored format, not of the field. Constants in the class express that better. A second alternative is to leave the callbacks alone and rely on the numeric control's own minimum and maximum. Those limits are set elsewhere, their defaults are unknown to this class, and MaxAllowedCmds_Write's comment already notes that the limits are not enforced here. Clamping at the point where the byte is built is the only place I can be sure of. The control's default range still has to be checked: if its maximum is below 25500, some valid device values would be cut off on display. That is a matter for the control, not for these callbacks.

The behaviour a caller would notice is confined to this panel. A new row labelled "   Задержка срабатывания сигнализации" appears under the watchdog combo, and it shows the high byte times 100 from the master block. I leave out any unit in the label, because nothing in the code states one. Reading goes through the master block only, like every other read callback. When there is no master block or the word cannot be read, success is false and the value is 0, so the framework already knows not to trust it.

Writing walks every actual settings block that has GLOBAL_ALRM_SETT, like the combo writes. Validation passes only when every block that has the word decodes to the shown value under CommonUtils.Compare. With no such block it stays false, matching the other validators. Because the stored byte is rounded down, a shown 250 compares against a device value of 200 and fails validation. That is correct: the two really differ, and the next read will show 200.

Some concrete values show the difference. For a word of 0x03000010, the read gives 300 both before and after, because the decode is unchanged. Writing 30000 into a block whose word is 0x00000015 currently produces 0x2C000015, which reads as 4400. With clamping it produces 0xFF000015, which reads as 25500. Writing -5 currently throws OverflowException out of the write callback. It now produces 0x00000015, a delay of 0. Validation against any block carrying the word currently throws on args[0] for a field without Args. Now it compares and returns true or false.

Edge cases at the boundaries are simple. An entry of exactly 25500 passes through the clamp untouched and yields 255. Likewise 25599 is clamped to 25500 first, so it yields 255 and not the 255 from truncation alone; the result is the same either way. At 25600 the clamp turns what was 0 into 255. Fractional entries such as 99.9 truncate to 99, and division gives 0, as before. Because the clamp runs on the decimal before the cast, the cast can no longer overflow.

Several comments now go stale and need correcting. The file header says the remaining fields are only the scenario byte and the DESC byte; it should mention the delay held in the top byte of GLOBAL_ALRM_SETT. The comment in Timeout_Write about throwing for negatives and storing 0 at 25600 no longer holds and has to describe the clamping instead. The worked example of 0x03000010 moves into the decode helper, where the shift now lives.

A test should pin down the helpers directly. Decoding 0x03000010 gives 300, and decoding 0xFF000000 gives 25500. Encoding gives 0 for -5, 2 for 250, 255 for 25500, 255 for 25600 and 255 for 30000. At the block level, a write of 30000 into 0x00000015 must leave 0xFF000015, so the low bits survive. Validation with empty Args must return a boolean instead of throwing, both when a block has the word and when none does. Finally, constructing the panel must still work the way it is used elsewhere, with new ctlSettingsAdvCommon() and no arguments. Nothing about that call changes.

@@ -2,7 +2,8 @@
  * A settings panel for command handling and alarm behaviour that shows values from the device's
  * master settings and writes edits to every settings block that has the matching field. Most combo
  * boxes map one bit of the shared GLOBAL_ALRM_SETT word to index 0 or 1. The remaining fields hold
- * the command-processing scenario byte and the DESC byte. Each field gets a read, write and
+ * the command-processing scenario byte, the DESC byte and the alarm delay kept in the top byte of
+ * GLOBAL_ALRM_SETT. Each field gets a read, write and
  * validation callback, and its Args carry what those callbacks need. Read callbacks use only the
  * master block. Write callbacks walk all actual settings blocks. Validation passes only when every
  * block that has the field agrees with the shown value.
@@ -184,6 +185,16 @@
             FieldsWATCHDOG.ValidationFunc = GlobalAlarm_Validation;
             GrpOther.Fields.Add(FieldsWATCHDOG);
 
+            // The delay shares the GLOBAL_ALRM_SETT word with the bits above but lives in its top
+            // byte, so it is edited as a number rather than a combo. The Timeout_* callbacks
+            // decode and encode that byte themselves, so this field needs no Args.
+            FieldControlUDNum FieldsAlarmDelay = new FieldControlUDNum();
+            FieldsAlarmDelay.Text = "   Задержка срабатывания сигнализации";
+            FieldsAlarmDelay.ReadFunc = Timeout_Read;
+            FieldsAlarmDelay.WriteFunc = Timeout_Write;
+            FieldsAlarmDelay.ValidationFunc = Timeout_Validation;
+            GrpOther.Fields.Add(FieldsAlarmDelay);
+
             Read();
         }
         /// <summary>
@@ -364,10 +375,8 @@
             decimal val = 0;
             if (success)
             {
-                // Shifting right by 24 keeps only the high byte. For example, word 0x03000010
-                // gives 3, which is shown as 300.
-                byte hium = (byte)(hz >> 24);
-                val = hium * 100;
+                // The high byte is decoded the same way as in Timeout_Validation.
+                val = AlarmDelayFromWord(hz);
             }
             return val;
         }
@@ -387,12 +396,10 @@
                 uint val = SettingsByAddress.GetSettingsUInt32(si, Pidx, Pidx);
                 val &= 0xFFFFFF;
 
-                // The decimal-to-uint cast drops the fraction and throws OverflowException for
-                // negative values. Integer division then rounds down, so 250 is stored as 2 and
-                // reads back as 200. At 25600 or more the quotient no longer fits in 8 bits and
-                // its extra bits are shifted out of the 32-bit word, so 25600 ends up storing 0.
-                uint hium = (uint)d / 100;
-                val |= (hium << 24);
+                // The entry is clamped and quantised before it is shifted in, so an out-of-range
+                // value can neither throw nor wrap. Negative entries store 0, entries above
+                // 25500 store 255, and 250 is still stored as 2 and reads back as 200.
+                val |= (AlarmDelayToHighByte(d) << 24);
                 SettingsByAddress.SetSettingsValueFromObject(val, si, Pidx, Pidx);
             }
         }
@@ -413,15 +420,45 @@
                 uint val;
                 if (SettingsByAddress.TryGetSettingsUInt32(out val, si, Pidx, Pidx) == false) continue;
 
-                uint flag = (uint)args[0];
-                byte hium = (byte)(val >> 24);
-                decimal v2 = hium * 100;
+                decimal v2 = AlarmDelayFromWord(val);
 
                 res = CommonUtils.Compare(v1, v2);
                 if (res == false) break;
             }
             return res;
         }
+
+        /// <summary>
+        /// Step of the alarm delay stored in the top byte of GLOBAL_ALRM_SETT
+        /// </summary>
+        private const uint AlarmDelayStep = 100;
+        /// <summary>
+        /// Largest alarm delay one byte can hold at AlarmDelayStep
+        /// </summary>
+        private const decimal AlarmDelayMax = 25500;
+
+        /// <summary>
+        /// Decodes the alarm delay from a GLOBAL_ALRM_SETT word
+        /// </summary>
+        private static decimal AlarmDelayFromWord(uint word)
+        {
+            // Shifting right by 24 keeps only the high byte. For example, word 0x03000010
+            // gives 3, which is shown as 300.
+            byte hium = (byte)(word >> 24);
+            return hium * AlarmDelayStep;
+        }
+        /// <summary>
+        /// Encodes the alarm delay into the value of the top byte of a GLOBAL_ALRM_SETT word
+        /// </summary>
+        private static uint AlarmDelayToHighByte(decimal d)
+        {
+            // Clamping first keeps the cast from throwing and the quotient within 8 bits. The
+            // fraction is then dropped and the division rounds down, as before.
+            if (d < 0) d = 0;
+            if (d > AlarmDelayMax) d = AlarmDelayMax;
+            return (uint)d / AlarmDelayStep;
+        }
+
         /// <summary>
         /// Read Max Allowed
         /// </summary>
